When an item entry in the item list is set up or driven wrongly, it fails with a bare NullReferenceException or with no sign at all. Missing child parts, a missing parent ItemView, a missing Localization child, a second initAll that wires the button twice, onSelect and unSelect calls that don't pair up, and a view without an itemDesc panel can all go unnoticed until the list looks wrong. Each of these should show up in the Unity console. The message should name the entry and its item id and link to the object, and the entry's behaviour should stay as it is.

Today `initAll` looks up its parts one after another: the parent `ItemView`, the background `Image`, the `icon` child, the `UIButton` and the `description` child. It then uses every one of them except `ItemView` straight away. If any lookup comes back null, the first line that touches it throws. The console shows only a NullReferenceException with a line number. It does not say which part is missing or which entry in the list it was. In a list built from a prefab, every entry shares a name, so the stack trace does not tell the entries apart.

The same silence covers quieter problems. When `transform.GetChild<Localization>()` returns null, the `if (localization != null)` block skips. The tip key `itemID + Constant.ITEM_TIP_BASE` is never applied, and nothing says so. The file already comments that `onSelect` and `unSelect` must pair up, and that two `onSelect` calls leave the entry offset twice. Nothing enforces this or reports it, so a broken pairing only shows as an entry drifting sideways. `initAll` also adds a click listener and two pointer delegates every time it runs. A second call would fire `ITEM_SELECTED` twice per click. `ItemPointerEnter` just does nothing when `ItemView.itemDesc` is unset, so a missing panel looks the same as a hover that works.

I want to report all of this without changing what the entry does. The exceptions that happen today must still happen, and the offsets must still be applied exactly as before. I don't add early returns or skip the shifts, because a caller or the view may rely on the current positions. Each check only writes to the console. `UnityEngine.Debug` already comes in through the `UnityEngine` import, so no new dependency is needed. Every call passes `this` as the context object, so clicking the console entry highlights the right list item in the hierarchy.

To tell entries apart, I add a small private helper that builds a prefix from `gameObject.name` and `itemId`. The id is the thing that actually differs between entries, and the name shows which prefab was used. Before `initAll` runs, the id reads -1, which the existing comment already describes. So a message from an uninitialised entry is easy to spot.

For the pairing problem, I keep a private `_selected` flag. `onSelect` warns if the flag is already set, then sets it. `unSelect` warns if it is clear, then clears it. The flag is never read for behaviour, only for the warnings. I considered checking the position against a stored home x instead. That would survive `arrangePos` moving the entry down a row, because the row shift only touches y. A flag that mirrors the call order is simpler and matches what the comment says should hold. Each warning prints `transform.localPosition.x` before the shift, so the drift can be read straight off the message.

Here is an example with `clickOffset` at 20 and an entry at x = 0. Today, two `onSelect` calls move it to x = 20 and then x = 40 with no message. With the change, it still ends at 40. The second call logs that `onSelect` ran twice without `unSelect`, at x=20. A lone `unSelect` on an entry at x = 0 still moves it to x = -20. Now it also logs that there was no matching `onSelect`, at x=0.

For the second-`initAll` problem, I use a separate `_initialized` bool rather than testing `itemId != -1`. A caller could legitimately pass -1 as an id, and then the check would stay silent. On a repeat call the warning gives the new id, and the prefix still shows the old one. The listeners are still added a second time, as today, because removing them would be a behaviour change the task does not ask for.

Inside `initAll`, I log an error right after the parent lookup if `ItemView` is null. I log a second error after the four component lookups if any of them is null. That message spells out which ones are present as true/false pairs, for example `Image=True icon=False UIButton=True description=True`, so one line names the culprit. The NullReferenceException that follows is unchanged, but it now comes after an explanation. A null `icon` sprite does not throw at all; it just leaves a blank square. That gets a warning. The missing `Localization` child gets an `else` branch that warns and prints the tip key that could not be applied.

`onSelect`, `unSelect` and `arrangePos` all read `ItemView` fields. `ItemView` is a public settable property, so it can also be cleared from outside after `initAll`. I add one private helper that logs an error naming the calling method when `ItemView` is null, and call it at the top of those three methods. One shared helper avoids writing the same message three times.

In `ItemPointerEnter`, the missing-panel case gets an `else` branch. Hover events arrive constantly, so that warning must not repeat. A `_warnedNoDesc` flag limits it to once per entry. `destroy` warns if the entry is still selected when it goes away, because the view probably still holds that entry as its current selection, and the matching `unSelect` can then never run. The destroy itself stays the same.

Callers keep everything they use today. `initAll(_icon, ItemID)`, `arrangePos()`, `destroy()` and the component lookup through `obj.Get<ItemCmpt>()` keep their signatures and effects. All new members are private, and the existing comments stay true.

A test should pin down several cases. A double `onSelect` must end at twice `clickOffset` and log exactly one warning. A balanced `onSelect`/`unSelect` must log nothing and return the entry to its starting x. Repeated hovers over a view without `itemDesc` must log one warning in total. An entry missing its `description` child must log the error naming `description=False` before the exception.

@@ -26,17 +26,59 @@
         /// Constant.ITEM_TIP_BASE.
         /// </summary>
         int itemId = -1;
+        /// <summary>
+        /// Set by initAll; a second call would register the button listeners again.
+        /// </summary>
+        bool _initialized = false;
+        /// <summary>
+        /// True between onSelect and unSelect; only used to report unpaired calls.
+        /// </summary>
+        bool _selected = false;
+        /// <summary>
+        /// Reports a missing itemDesc panel once per entry instead of on every hover.
+        /// </summary>
+        bool _warnedNoDesc = false;
+
+        string logTag()
+        {
+            return "[ItemCmpt " + gameObject.name + " id=" + itemId + "] ";
+        }
+
+        void reportMissingView(string caller)
+        {
+            if (ItemView == null)
+            {
+                Debug.LogError(logTag() + caller + " needs a parent ItemView but none is set; initAll must run under an ItemView first.", this);
+            }
+        }
         public ItemView ItemView { get; set; }
         public void initAll(Sprite icon, int itemID)
         {
+            if (_initialized)
+            {
+                Debug.LogWarning(logTag() + "initAll called again with id=" + itemID + "; button listeners will be registered twice.", this);
+            }
+            _initialized = true;
             this.itemId = itemID;
 
             this.ItemView = transform.GetParent<ItemView>();
+            if (this.ItemView == null)
+            {
+                Debug.LogError(logTag() + "no parent ItemView found; onSelect, unSelect, arrangePos and hover will fail.", this);
+            }
 
             _viewBg = this.gameObject.GetComponent<Image>();
             _viewIcon = gameObject.F<Image>("icon");
             _viewBtn = gameObject.GetComponent<UIButton>();
             _tip = gameObject.F("description");
+            if (_viewBg == null || _viewIcon == null || _viewBtn == null || _tip == null)
+            {
+                Debug.LogError(logTag() + "missing parts: Image=" + (_viewBg != null) + " icon=" + (_viewIcon != null) + " UIButton=" + (_viewBtn != null) + " description=" + (_tip != null), this);
+            }
+            if (icon == null)
+            {
+                Debug.LogWarning(logTag() + "initAll got a null icon sprite; the entry will show an empty icon.", this);
+            }
             // The same grey-blue tint that unSelect restores, marking the unselected look.
             _viewBg.color = new Color(0.6f, 0.6f, 0.7f);
             _viewIcon.sprite = icon;
@@ -46,6 +88,10 @@
             if (localization != null)
             {
                 localization.setLang(itemID + Constant.ITEM_TIP_BASE);
+            }
+            else
+            {
+                Debug.LogWarning(logTag() + "no Localization child; tip key " + (itemID + Constant.ITEM_TIP_BASE) + " is not applied.", this);
             }
 
             // The entry's own tip stays hidden; hover text is shown in the view's shared itemDesc
@@ -63,6 +109,12 @@
 
         public void onSelect()
         {
+            reportMissingView("onSelect");
+            if (_selected)
+            {
+                Debug.LogWarning(logTag() + "onSelect called twice without unSelect; clickOffset is applied again at x=" + transform.localPosition.x, this);
+            }
+            _selected = true;
             
             _viewBg.color = new Color(1,0.7f,0,0.7f);
             Vector3 pos = transform.localPosition;
@@ -74,6 +126,12 @@
 
         public void unSelect()
         {
+            reportMissingView("unSelect");
+            if (!_selected)
+            {
+                Debug.LogWarning(logTag() + "unSelect called without a matching onSelect; clickOffset is subtracted anyway at x=" + transform.localPosition.x, this);
+            }
+            _selected = false;
             _viewBg.color = new Color(0.6f, 0.6f, 0.7f);
             Vector3 pos = transform.localPosition;
             pos.x -= ItemView.clickOffset;
@@ -86,6 +144,7 @@
         /// </summary>
         public void arrangePos()
         {
+            reportMissingView("arrangePos");
             Vector3 pos = transform.localPosition;
             pos.y -= ItemView.rowHeight;
             transform.localPosition = pos;
@@ -107,6 +166,11 @@
                 ItemView.itemDesc.transform.position = new Vector3(transform.position.x + 10f, transform.position.y - 2, transform.position.z);
                 ItemView.itemDesc.SetActive(true);
             }
+            else if (!_warnedNoDesc)
+            {
+                _warnedNoDesc = true;
+                Debug.LogWarning(logTag() + "ItemView has no itemDesc panel; the hover tip is not shown.", this);
+            }
         }
 
         public void ItemPointerExit(UIButton obj)
@@ -121,6 +185,10 @@
         public void destroy()
         {
             // Destroys the whole game object, not just this component.
+            if (_selected)
+            {
+                Debug.LogWarning(logTag() + "destroyed while still selected; its unSelect will never run.", this);
+            }
             Destroy(gameObject);
         }
     }
